A player who gets stuck, for example after dropping off the platform chain or into a layout they cannot finish, has no way out short of restarting the game. The only way to get a new level is to reach the exit, and that also makes the level one cell larger per axis and adds a platform. We want a restart: a key press, and a call other code can make, that fades out and rebuilds the current level at its present size with fresh colours. The key should be configurable and possible to turn off. A restart must not collide with a win that is already under way.

The manager's cycle today has one way forward. Start fades in, picks colours and builds the first level at Size 10 with 10 platforms. After that the only path to another layout is Win. Win checks the exit's Platform.isWinning and starts WinCoroutine. That coroutine plays the exit animation, calls FadeOut, waits FadeSpeed seconds, resets the exit and calls NextLevel. NextLevel always increments Size and NumberOfPlatforms and adds 0.3 to NumberOfHazards before it rebuilds. A player who cannot reach the exit is trapped in the current layout. The only other layout on offer is a larger one, and it has to be earned.

What I want is a second transition that reuses the same fade and rebuild pieces but leaves the counters alone. It needs a public entry point, so other code such as the player script or a menu can ask for it, and a keyboard trigger in Update for the common case. I'll add a public KeyCode RestartKey defaulting to KeyCode.R. Setting it to KeyCode.None in the inspector turns the key off. I check for None explicitly in Update rather than rely on how Input.GetKeyDown treats None. The public method is RestartLevel, which a caller has to name.

The restart sequence mirrors the win sequence. It calls FadeOut, which picks a new random overlay tint and sets alpha to 0, and Update then raises alpha by Time.deltaTime/FadeSpeed each frame until it reaches 0.5. Next it waits FadeSpeed seconds. Then it picks new colours, calls FadeIn, which snaps alpha back to 0.5, and calls CreateLevel with the unchanged Size and NumberOfPlatforms. I keep the same wait as WinCoroutine on purpose. Climbing from 0 to 0.5 at 1/FadeSpeed per second takes FadeSpeed/2, so with the default FadeSpeed of 2 the overlay is fully up after one second and the rebuild happens at two. The swap happens behind the tinted overlay, as it does for a win. The call order after the wait is GetNewColors, FadeIn, CreateLevel, the same as NextLevel, so the two paths look alike on screen.

I thought about calling NextLevel from the restart and then undoing the increments. That would be fragile. NextLevel adds 0.3f to a float, and subtracting it again invites drift. It would also couple restart to every future change in how levels grow. I also thought about pulling the shared three calls into a helper used by Start, NextLevel and the restart. Start calls FadeIn before GetNewColors while NextLevel calls it after, though, and I don't want to reorder Start as a side effect. Repeating three lines in the restart coroutine is the smaller and more honest change.

Overlap is the edge case that matters. The win path currently guards itself only through Exit's Platform.isWinning, which is probably set by ExitWinAnimation and cleared by ExitReset. A restart does not touch the exit, so it cannot rely on that flag. Two things must not happen. The restart key pressed during a win's wait would otherwise fade out a second time and build the level twice, both times at the new size. A win reached during a restart's fade-out would otherwise grow the level while the restart is about to rebuild it. So I add a private isChangingLevel flag. It is set at the start of both coroutines and cleared after the new level is built. RestartLevel returns early if the flag is set or if the exit reports isWinning. That second check covers the gap before WinCoroutine's first line runs. Win gains an extra condition so it does nothing while isChangingLevel is true.

That extra condition in Win changes nothing for today's callers in practice. During its own sequence, WinCoroutine has already set isChangingLevel, and isWinning would probably block a second win anyway. Outside any sequence the flag is false, so Win behaves exactly as before. The player script's scriptManager.Win() keeps working unchanged. The comment above the guard has to be mended, because it currently says the only condition is isWinning.

Take an example. Before any win, Size is 10 and NumberOfPlatforms is 10. Pressing R today does nothing, and the player stays in the same layout. With the new lines, pressing R sets isChangingLevel and fades out over one second. At two seconds the manager picks new colours, fades in and calls CreateLevel(10, 10). Size stays 10 and NumberOfPlatforms stays 10. Compare a win from the same state: WinCoroutine runs to NextLevel, giving Size 11 and NumberOfPlatforms 11, which is what the tests expect, and that is untouched. If R is pressed half a second into that win, RestartLevel sees isChangingLevel true, or isWinning true, and returns. The result is still exactly one rebuild, at size 11.

A win that arrives during a restart is dropped, not queued. I think that is right. The player asked to throw the layout away, and the exit they touched is about to be rebuilt elsewhere anyway. Whether the player's position is reset by CreateLevel is probably handled by the level generator, since NextLevel relies on the same call and the manager never moves the player itself. Restart gets whatever the win path gets there. Hazards need nothing special: NumberOfHazards is left as it is, matching the rule that a restart keeps the current level's difficulty.

Something else could start a fade mid-restart, for instance a direct FadeOut call as one test makes. The fade flags are already mutually exclusive through FadeIn and FadeOut, and the restart coroutine calls FadeIn itself after the wait, so the overlay still ends the sequence fading from 0.5 to 0. A direct NextLevel call bypasses the flag as it always has. It is not part of either sequence.

Only the header comment describes the cycle as a whole. It needs a sentence saying a restart fades out, waits and rebuilds at the current size, and that Update also watches the restart key. Otherwise it would be wrong about what Update and the cycle do.

A test should pin down three things. After a restart completes, Size and NumberOfPlatforms equal their values before it, 10 and 10 from a fresh scene. A restart requested while a win is running leaves Size at 11, not 11 followed by a second rebuild, and does not start a second fade. A Win call while a restart is in progress does not increment Size. It would also be worth asserting that RestartKey set to KeyCode.None leaves the level alone, though that depends on how the test scene drives Update.

@@ -1,7 +1,9 @@
 /*
  * Runs the level cycle. Start fades in, picks new colours and builds the first level; a win fades
- * the overlay out, waits, resets the exit and builds a larger level. Update animates the alpha of
- * the GUITexture overlay for whichever fade is active.
+ * the overlay out, waits, resets the exit and builds a larger level. A restart (RestartKey or
+ * RestartLevel) fades out the same way, waits and rebuilds the level at its current size. Update
+ * watches the restart key and animates the alpha of the GUITexture overlay for whichever fade is
+ * active.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,18 @@
 	public int Size = 10;
 	public int NumberOfPlatforms = 10;
 	public float FadeSpeed = 2.0f;
+	/// <summary>
+	/// Key that rebuilds the current level without making it larger. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode RestartKey = KeyCode.R;
     private float minFadeColor = 0.2f;
     private float maxFadeColor = 0.8f;
 
     private bool isFadeIn;
 	private bool isFadeOut;
+	// True from the start of a win or restart sequence until its new level is built, so the two
+	// cannot overlap.
+	private bool isChangingLevel;
 
     private LevelGenerator scriptLevelGenerator;
     private ColorManager scriptColorManager;
@@ -46,6 +55,10 @@
     }
 
 	void Update () {
+		if(RestartKey != KeyCode.None && Input.GetKeyDown(RestartKey)) {
+			RestartLevel();
+		}
+
 		if(isFadeIn) {
 			Color col = GuiFade.color;
 			// Alpha falls by 1/FadeSpeed per second; starting from 0.5 with FadeSpeed 2, it
@@ -98,14 +111,27 @@
         scriptLevelGenerator.CreateLevel(Size, NumberOfPlatforms);
     }
 
+	/// <summary>
+	/// Rebuilds the current level with fresh colours and the same Size, NumberOfPlatforms and
+	/// NumberOfHazards. Ignored while a win or another restart is running.
+	/// </summary>
+	public void RestartLevel() {
+		if (isChangingLevel || Exit.GetComponent<Platform>().isWinning) {
+			return;
+		}
+		StartCoroutine(RestartCoroutine());
+	}
+
 	public void Win() {
-        // Starts the win sequence only when the exit's Platform does not report isWinning.
-        if (!Exit.GetComponent<Platform>().isWinning) {
+        // Starts the win sequence only when the exit's Platform does not report isWinning and no
+        // restart is already fading the level out.
+        if (!isChangingLevel && !Exit.GetComponent<Platform>().isWinning) {
             StartCoroutine(WinCoroutine());
         }
 	}
 
 	IEnumerator WinCoroutine () {
+        isChangingLevel = true;
         Platform scriptExit = Exit.GetComponent<Platform>();
         scriptExit.ExitWinAnimation();
         FadeOut();
@@ -115,5 +141,18 @@
         yield return new WaitForSeconds(FadeSpeed);
         scriptExit.ExitReset();
         NextLevel();
+        isChangingLevel = false;
+	}
+
+	IEnumerator RestartCoroutine () {
+        isChangingLevel = true;
+        FadeOut();
+
+        // Same wait as a win, so the overlay has reached 0.5 before the level is swapped.
+        yield return new WaitForSeconds(FadeSpeed);
+        scriptColorManager.GetNewColors();
+        FadeIn();
+        scriptLevelGenerator.CreateLevel(Size, NumberOfPlatforms);
+        isChangingLevel = false;
 	}
 }
